commitPermissions, writeWorksetCheckoutRecords, writeUserTable, writeEditingRequestRecords and writeAllNonElementPermissions return nothing. When the client absorbs an error instead of throwing, the caller sees exactly what it sees after success, so it can carry on as if permissions were saved when they were not. The reads already answer true or false.

Let a caller tell from each of these five calls whether it completed: true if it did, false if its error was absorbed. Exceptions that escape today must still escape unchanged, and code that ignores the answer must keep compiling and behaving as it does now.

The gap is easiest to see in writeUserTable. It runs one call through Retry inside a try block, and the catch block passes any exception to handleException and then falls off the end of the method. The signature is void, so if handleException returns rather than throws, the caller regains control with no sign that anything went wrong. The summary on writeWorksetCheckoutRecords admits this in so many words: a failure is visible only if handleException lets an exception escape.

writeEditingRequestRecords and writeAllNonElementPermissions have the same shape, so they share the same blind spot. The last one matters most among the writes, because it sends the user table, the workset checkouts and the requests together, and one absorbed error hides the loss of all three. Calling code in the program uses writeWorksetCheckoutRecords and commitPermissions as bare statements, since a call to a void method gives no value to use.

commitPermissions is a variation on the theme. Its summary says contention and lock-busy errors leave as ServerModelLockBusyException, and that is a clear signal. The catch block, however, first asks the two admin-lock handlers, and its own comment says those errors are absorbed. A caller whose commit meets an admin lock therefore gets an ordinary return, the same as after a real commit. Of the five methods this is the one where a false impression of success does the most harm.

The convention I want is already in the class. The header comment says that read methods return false after a failure, so a boolean result that starts false and turns true only on completion is what a reader of this code already expects. I reuse the local name returnVal that goes with that convention, and the five methods become boolean with no new names for callers to learn.

I consider two other routes and reject both. Throwing whenever an error is absorbed would be loud, but it would change what existing callers get, and the handlers absorb errors on purpose. Making handleException itself report whether it handled the exception would answer a different question: an accepted error and an unrecognised one both mean that the write did not complete, so the caller of writeUserTable would gain nothing from the distinction. The wrapper knows the fact that matters, namely whether the line after the Retry call was reached.

That is why the assignment to true sits directly after the Retry call, inside the try block. If the call throws, the assignment is skipped and the variable keeps its initial false. No catch block has to set anything, which leaves the error handling as it is and means a future branch in one of those blocks gives false without anyone having to remember it. The return stands after the whole try statement, so in commitPermissions it runs after the finally block has dealt with myRetry.

Take writeUserTable with a valid token and a table. If the service accepts it, the method returns nothing today and will return true. If the call throws an exception that handleException absorbs, the method again returns nothing today, which is indistinguishable from the first case; with the new result it returns false. If handleException throws, the exception leaves the method both before and after, and no result is produced at all.

For commitPermissions, suppose the Retry call throws an exception that HandleAdminLockBusyException accepts. Today the method ends normally and the caller assumes the commit went through. With the new lines returnVal is still false when the catch block finishes, so the caller gets false. A contention error still becomes ServerModelLockBusyException, as the summary promises, so callers keep their existing catch and gain a second outcome to check.

The meaning of false deserves care. It says that the call did not complete as seen from the client, not that the server did nothing. A connection that drops after the server has stored the data would probably look the same from here. I therefore word the documentation in terms of the call completing and make no claim about the stored state. The opposite direction rests on the Retry helper letting the last failure out; the catch blocks around it only make sense if it does, but it still has to be checked.

Compatibility is mostly free. A call used as a statement compiles the same whether the method is void or boolean, and ignoring the answer gives the behaviour callers have now. The tests that expect ServerPermissionException from writeUserTable wrap the call in a lambda, and a lambda around a boolean call remains valid there. Two things do need attention: assemblies built against the void signatures must be rebuilt, and any place that passes one of these methods directly as an Action would no longer convert. I should search for the latter before merging.

The writes that hand back a transaction id are deliberately left alone, since a null id already tells the caller that the write failed. I say so in the header comment, because otherwise a reader would wonder why some writes answer with a boolean and others do not. The summary on writeWorksetCheckoutRecords has to change as well, since its remark about having no return value stops being true. In commitPermissions the comment on the order of checks gains a note that absorbed errors leave the result false.

A test should pin down three outcomes for the plain writes: true after a successful call, false when the implementation fails with an error the handlers absorb, and the same exception as now when they rethrow. For commitPermissions I want one case for an admin-lock error giving false, and one for contention still raising ServerModelLockBusyException with the original exception inside it. The absorbed cases are the important ones, because they are exactly where the present code reports nothing.

@@ -5,7 +5,9 @@
  * comes back. The lock, commit and unlock paths first try lock-specific handlers. These can
  * swallow the error, turn it into a Busy status, or rethrow it as ServerModelLockBusyException.
  * Any other exception goes to handleException, which walks a fixed chain of handlers. Read methods
- * set their out values back to null after a failure and then return false. The large reads try a
+ * set their out values back to null after a failure and then return false. Writes that give back a
+ * transaction id leave it null after a failure. The other writes and commitPermissions return true
+ * only when the call completed, and false when its error was absorbed. The large reads try a
  * buffered call first and a streamed call when a QuotaExceededException appears.
  */
 using System;
@@ -191,9 +193,16 @@
         /// <summary>
         /// Commits held permissions. Contention and lock-busy errors leave as
         /// ServerModelLockBusyException rather than a status, so callers must catch that exception.
-        /// </summary>
-        public static void commitPermissions(ServiceModelSessionToken sessionToken)
-        {
+        /// An error that is absorbed instead of thrown shows only in the result, so callers should
+        /// check that as well.
+        /// </summary>
+        /// <param name="sessionToken">Communication pipeline information to identify service endpoint.</param>
+        /// <returns>true if the commit call completed; false if its error was absorbed</returns>
+        public static bool commitPermissions(ServiceModelSessionToken sessionToken)
+        {
+            // False is the result on every path that absorbs an error.
+            var returnVal = false;
+
             // The busy-retry algorithm is wrapped by the contention algorithm. The resulting chain
             // is handed, with the shared Retry, to PatientOperationRetry for the duration of this
             // call.
@@ -207,13 +216,14 @@
             {
                 Retry.ActWith1Params<ServiceModelSessionToken>(DataStoragePermissionsClientImplementation.commitPermissions,
                     sessionToken);
-
-            }
-            catch (Exception e)
-            {
-                // Checks run in order. Admin-lock errors are absorbed first. Contention is tested
-                // before the generic model-lock database handler, so contention is converted
-                // rather than absorbed.
+                // Reached only when the call did not throw.
+                returnVal = true;
+            }
+            catch (Exception e)
+            {
+                // Checks run in order. Admin-lock errors are absorbed first, which leaves the
+                // result false. Contention is tested before the generic model-lock database
+                // handler, so contention is converted rather than absorbed.
                 if (DataStorageExceptionHandlerUtility.HandleAdminLockDBException(e) ||
                     DataStorageExceptionHandlerUtility.HandleAdminLockBusyException(e))
                 {
@@ -244,6 +254,8 @@
                     myRetry.Dispose();
                 }
             }
+
+            return returnVal;
         }
 
         /// <summary>
@@ -474,59 +486,77 @@
         }
 
         /// <summary>
-        /// Writes workset checkout records. The method has no return value, so a failure is visible
-        /// to the caller only if handleException lets an exception escape.
-        /// </summary>
-        public static void writeWorksetCheckoutRecords(ServiceModelSessionToken sessionToken,
+        /// Writes workset checkout records. A failure reaches the caller either as an exception
+        /// that handleException lets escape or, when the error is absorbed, as a false result.
+        /// </summary>
+        /// <returns>true if the write call completed; false if its error was absorbed</returns>
+        public static bool writeWorksetCheckoutRecords(ServiceModelSessionToken sessionToken,
             List<PermissionRecord> worksetCheckoutRecords)
         {
+            var returnVal = false;
             try
             {
                 Retry.ActWith2Params<ServiceModelSessionToken, List<PermissionRecord>>(
                     DataStoragePermissionsClientImplementation.writeWorksetCheckoutRecords,
                     sessionToken, worksetCheckoutRecords);
-            }
-            catch (Exception e)
-            {
-                handleException(e, sessionToken);
-            }
+                // Reached only when the call did not throw.
+                returnVal = true;
+            }
+            catch (Exception e)
+            {
+                handleException(e, sessionToken);
+            }
+
+            return returnVal;
         }
 
         /// <summary>
         /// Writes the user table through Retry. Failures go straight to the general handler, with
         /// no lock-specific checks.
         /// </summary>
-        public static void writeUserTable(ServiceModelSessionToken sessionToken, UserTable userTable)
-        {
+        /// <returns>true if the write call completed; false if its error was absorbed</returns>
+        public static bool writeUserTable(ServiceModelSessionToken sessionToken, UserTable userTable)
+        {
+            var returnVal = false;
             try
             {
                 Retry.ActWith2Params<ServiceModelSessionToken, UserTable>(
                     DataStoragePermissionsClientImplementation.writeUserTable,
                     sessionToken, userTable);
-            }
-            catch (Exception e)
-            {
-                handleException(e, sessionToken);
-            }
+                // Reached only when the call did not throw.
+                returnVal = true;
+            }
+            catch (Exception e)
+            {
+                handleException(e, sessionToken);
+            }
+
+            return returnVal;
         }
 
         /// <summary>
         /// Writes the editing request records. It is handled the same way as the other plain write
         /// wrappers.
         /// </summary>
-        public static void writeEditingRequestRecords(ServiceModelSessionToken sessionToken,
+        /// <returns>true if the write call completed; false if its error was absorbed</returns>
+        public static bool writeEditingRequestRecords(ServiceModelSessionToken sessionToken,
             RequestsPack requestsPack)
         {
+            var returnVal = false;
             try
             {
                 Retry.ActWith2Params<ServiceModelSessionToken, RequestsPack>(
                     DataStoragePermissionsClientImplementation.writeEditingRequestRecords,
                     sessionToken, requestsPack);
-            }
-            catch (Exception e)
-            {
-                handleException(e, sessionToken);
-            }
+                // Reached only when the call did not throw.
+                returnVal = true;
+            }
+            catch (Exception e)
+            {
+                handleException(e, sessionToken);
+            }
+
+            return returnVal;
         }
 
         /// <summary>
@@ -775,21 +805,28 @@
         /// <param name="userTable">Collection of all user->permission records and default tool-access list to be updated on server.</param>
         /// <param name="worksetCheckoutRecords">Checkout records for worksets.</param>
         /// <param name="requestsPack">Collection of permissions requests to be updated on server.</param>
-        public static void writeAllNonElementPermissions(ServiceModelSessionToken sessionToken,
+        /// <returns>true if the write call completed; false if its error was absorbed</returns>
+        public static bool writeAllNonElementPermissions(ServiceModelSessionToken sessionToken,
             UserTable userTable, List<PermissionRecord> worksetCheckoutRecords, RequestsPack requestsPack)
         {
             // Writes the user table, workset checkouts and requests in one wrapped call. Any
-            // failure goes straight to the general handler.
+            // failure goes straight to the general handler. The single result covers all three
+            // parts and does not say which of them failed.
+            var returnVal = false;
             try
             {
                 Retry.ActWith4Params<ServiceModelSessionToken, UserTable, List<PermissionRecord>, RequestsPack>(
                     DataStoragePermissionsClientImplementation.writeAllNonElementPermissions,
                     sessionToken, userTable, worksetCheckoutRecords, requestsPack);
-            }
-            catch (Exception e)
-            {
-                handleException(e, sessionToken);
-            }
+                // Reached only when the call did not throw.
+                returnVal = true;
+            }
+            catch (Exception e)
+            {
+                handleException(e, sessionToken);
+            }
+
+            return returnVal;
         }
     }
 }
